Files opened through the file system provider always use the framework's default sharing, so a file that another process is still writing, such as a live log, can't be opened for reading. Let applications choose the sharing per provider, keeping today's behaviour by default.

OpenFileStream maps the path and returns new FileStream(path, mode, access). That constructor takes no sharing argument, so the framework applies FileShare.Read. The stream therefore refuses to coexist with any handle that has write access, and nobody can write to the file until the stream is closed. The caller passes only a path, a mode and an access, so there is no way to ask for anything else.

I add a ShareMode property to the provider and pass its value to the FileStream constructor that accepts a FileShare. An extra parameter on OpenFileStream would be the obvious alternative, but the method probably implements the IFileSystemProvider signature, and code that works through the interface could not reach the option anyway. Sharing is also usually a property of the directory being exposed: a folder of live logs wants it relaxed for every file. A property with a backing field fits the way the icon settings are already held.

Take a log that another process holds open for writing while allowing others to read and write. On Windows, OpenFileStream(path, FileMode.Open, FileAccess.Read) throws an IOException today, because FileShare.Read does not tolerate the existing writer. With ShareMode set to FileShare.ReadWrite the same call returns a stream. With ShareMode left alone, the explicit FileShare.Read matches what the shorter constructor uses, so existing callers get the same result.

The relaxed setting cannot override the other side: if the writer opened the file with FileShare.None, the open still fails. A reader that shares with a writer may also see partly written content, which is why I keep the strict default and say so in the remarks. I do not validate the value in the setter, since FileStream rejects undefined flags itself. A test should pin down the default value, the failure under it while a writer is active, and success with FileShare.ReadWrite; the failing case is best run on Windows, where sharing is strictly enforced.

@@ -17,6 +17,7 @@
 		private string _name = "";
 		private System.Drawing.Image _icon;
 		private string _iconSource = "resource.wx/icon-storage.svg";
+		private FileShare _shareMode = FileShare.Read;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FileSystemProvider"/> class.
@@ -131,6 +132,21 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how the files opened by <see cref="OpenFileStream"/> are shared with other readers and writers.
+		/// </summary>
+		/// <remarks>
+		/// The default is <see cref="FileShare.Read"/>. Use <see cref="FileShare.ReadWrite"/> to open
+		/// files that are still being written by another process, i.e. log files. In this case the content
+		/// may change while it is being read.
+		/// </remarks>
+		[DefaultValue(FileShare.Read)]
+		public FileShare ShareMode
+		{
+			get { return _shareMode; }
+			set { _shareMode = value; }
+		}
+
+		/// <summary>
 		/// Creates a directory.
 		/// <param name="path">The directory to create.</param>
 		/// </summary>
@@ -450,7 +466,7 @@
 				throw new ArgumentNullException("path");
 
 			path = MapPath(path);
-			return new FileStream(path, mode, access);
+			return new FileStream(path, mode, access, this.ShareMode);
 		}
 
 		/// <summary>
